Asking a planned peripheral change whether its required port is empty always throws NotImplementedException, so a caller cannot warn that the target is occupied. It should report whether that port currently holds a device, and count as empty when the change has no target port.

RequiredPortEmpty is a public property whose getter does nothing but throw NotImplementedException. Any code that asks the question before offering a move or an insertion gets an exception instead of an answer. Everything needed is at hand: PrimaryChange carries the target port number, and WorkingNode can look up what sits on a port.

I read the name as a question about the node as it stands now: does the target port hold a module? A port counts as empty when the lookup finds no port, or when the port has neither a Real nor a Virtual module. Checking only Real would be wrong, because a port with just a virtual module is still occupied. I compute the answer on each read instead of storing it during UpdateChanges. The planning code clones an adjuster and then assigns a different PrimaryChange to the clone, so a stored flag could describe the wrong change. That also makes the property usable on a fresh clone, and the Clone comment, which tells readers to run UpdateChanges first for other members, should say so.

A target of -1 means there is no port on that side, as in a deletion. Nothing can be in the way then, so I return true without a lookup. An occupant that another planned entry would move away still counts as occupying the port; the property describes present content, not the outcome of the plan, and its comment should state that. PrimaryChange must be set before the property is read, since the getter dereferences it.

Take a primary change targeting port 5. Today the read throws whatever port 5 holds. With the new getter it gives false if port 5 has a real or virtual module, and true if it has neither. With a target of -1 it gives true. Tests should pin down those cases, a port holding only a virtual module, and a clone read before UpdateChanges runs.

@@ -534,11 +534,23 @@
             }
         }
 
+        /// <summary>
+        /// True when the primary change's target port currently holds neither a real nor a virtual
+        /// module on the working node, or when the change has no target port. An occupant counts
+        /// even if another planned entry would move it away.
+        /// </summary>
         public bool RequiredPortEmpty
         {
             get
             {
-                throw new NotImplementedException();
+                // Without a target port nothing can be in the way.
+                if (PrimaryChange.Port == -1)
+                {
+                    return true;
+                }
+
+                DpiPort targetPort = WorkingNode.GetPort(PrimaryChange.Port);
+                return targetPort == null || (targetPort.Real == null && targetPort.Virtual == null);
             }
         }
 
@@ -559,7 +571,8 @@
         /// Copies the messages, counters and working node, plus clones of PrimaryChange and every
         /// port entry, each keyed by its Port. changedPorts, toChange, the node manager and
         /// ExtraChangesNeeded are not copied. Run UpdateChanges on the clone before reading them or
-        /// calling GetToChange. Two entries with the same Port would make Add throw.
+        /// calling GetToChange. RequiredPortEmpty needs no such run, as it reads only PrimaryChange
+        /// and the working node. Two entries with the same Port would make Add throw.
         /// </summary>
         public DpiAdjustPeripherals Clone()
         {
